A treatment whose textual parameters include two with the same ShortName cannot be written out as job XML. The wrapper gets the same property registered twice, and filling it by name cannot work. We need such treatments to export with all their values: each value of a repeated ShortName should appear as its own element of that name, in list order, grouped where the name first occurs. Treatments whose short names are all different must keep exactly the wrapper properties and XML they have today, since existing consumers depend on them.

The decorator turns each textual parameter into a property on a dynamically built type and later fills that property by name. In `Create`, every parameter gets its own `ClassPropertyInfo`, named `prefix + param.ShortName` and typed `string`, with an `XmlElementAttribute` carrying the plain ShortName. The instance side walks the same list again, looks up the same composed name on the result's runtime type and sets `param.ValueString` on it. Both loops silently assume that a ShortName occurs at most once per treatment.

Nothing in those loops enforces that assumption. Take a list with two parameters, both with ShortName Abc, holding the values "one" and "two". Today `CreateClassProperty` is called twice with the name `_0000000Abc` and the element name Abc. Building the type probably already fails, because two properties of one name most likely bring two identical pairs of accessors. Should the type get built anyway, `GetProperty("_0000000Abc")` finds two matches and throws an `AmbiguousMatchException`. Either way the whole treatment fails to export, not just the repeated parameter.

The first question is what the right output is. Letting the last value win would avoid the exception, but it would drop a treatment parameter without a word, which is worse than failing for data that describes a job. Joining the values into one string would need a separator that no consumer knows about and that could itself occur in a value. XML already has a natural form for several values under one name, namely repeated elements, so that is what I want to produce.

The next idea would be to keep one `string` property per parameter and make the names unique with a counter. That fixes the reflection side but not the serialization side: two separate members both mapped to element Abc are rejected by `XmlSerializer`, which does not accept two members with the same element name in one type. What the serializer does support is a single array member with `XmlElementAttribute`, which it writes as a flat run of elements with no wrapping element. So a repeated ShortName should become one property of type `string[]`.

I could make every property an array, which would need no distinction at all, and the XML for a single value would look the same. But it would change the type of every generated property, and anything that reads these wrappers by reflection would suddenly receive an array where it had a string. Keeping `string` for names that occur once and using `string[]` only for repeated ones confines the difference to treatments that cannot work properly today.

That makes the property type depend on the whole list, so it can no longer be decided while looking at one parameter. I therefore collect the parameters into groups first. A small private class, `ParameterGroup`, holds the property name, the element name and the values, and answers two questions: which type the property has and which value goes into it. Both answers come from the same `values.Count > 1` test, so the declared type and the assigned value cannot drift apart.

The grouping lives in `GroupParameters`, and both `Create` and the filling loop iterate over its result. It is also the only place that now applies the prefix, which previously was composed separately on each side and had to match. The comment on the prefix says so, since its old wording about both methods having to use the same value no longer describes how they stay in step. I considered storing the groups in a field between the two steps, but that would hold on to values that could be stale if the treatment changes, and grouping a parameter list twice is cheap.

Order matters for the XML. The groups are kept in a list in order of first appearance, with a dictionary only for finding them, so I do not lean on dictionary enumeration order. With the short names Abc, Def, Abc and the values "one", "x", "two", the result is two properties: `_0000000Abc` as a `string[]` with "one" and "two", then `_0000000Def` as a `string` with "x". The Abc elements sit together at the first Abc position, which is unavoidable with a single member and seems the least surprising place.

For a list with Abc = "one" and Def = "x", nothing changes: the present code registers `_0000000Abc` and `_0000000Def` as `string` in that order and sets "one" and "x". The new code forms two groups of one value each, so `PropertyType` gives `typeof(string)` and `PropertyValue` gives the plain value, not an array. The registered names, element names, types and order are the same.

A few edge cases deserve care. The dictionary is keyed by the composed property name instead of the bare ShortName, because a null ShortName composes to just the prefix, whereas a null dictionary key would throw. The default string comparison is case-sensitive, as is `GetProperty`, so Abc and abc stay two separate properties. The existing null checks on `TreatmentParameterList` stay in front of both loops, so `GroupParameters` is only entered with a real list, and an empty list yields no groups.

A null `ValueString` on a single parameter is still passed on as null. Inside a repeated group it becomes a null entry in the array, and since `XmlElementAttribute` does not mark the element as nullable here, the serializer leaves such an entry out. That matches what happens to a null string member, so I see no reason to filter it myself.

Two things still have to be checked outside this class. `CreateClassProperty` has to honour `ReturnType` for an array type as it does for `string`; since the type is passed in as data it probably does, but a property emitter that hard-codes strings would break this. Also, whoever reads the XML should cope with a repeated element, though no such output can have come from this path before.

A test should pin down both sides. With Abc = "one" and Abc = "two", `CreateInstance` should succeed, the runtime type should have exactly one property `_0000000Abc` of type `string[]`, and serializing should give two Abc elements in that order. With distinct names, the properties should remain `string` and the XML should equal today's. The interleaved Abc, Def, Abc case is worth adding, because it covers the ordering and the mixture of both property types in one wrapper.

@@ -1,6 +1,8 @@
 /*
- * Decorator that adds one string property per valued textual treatment parameter to a dynamically
- * built job wrapper type and fills those properties on the instance it creates. Create registers
+ * Decorator that adds one property per distinct ShortName among the valued textual treatment
+ * parameters to a dynamically built job wrapper type and fills those properties on the instance
+ * it creates. A ShortName that occurs once gives a string property; one that occurs repeatedly
+ * gives a string array, serialized as one element per value. Create registers
  * each property through CreateClassProperty, named with a fixed prefix plus the ShortName and
  * serialized as an XML element named by the ShortName. CreateInstance calls Create, gets the
  * object from the parent decorator or by building the type itself, attaches the treatment and
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Prefix for generated property names, e.g. ShortName Abc becomes property _0000000Abc,
-        /// written as element Abc; Create and CreateInstance must use the same value.
+        /// written as element Abc. Applied only in GroupParameters, so that Create and
+        /// CreateInstance always agree on the names.
         /// </summary>
         private string prefix = "_0000000";
         public TextualTreatmentParameterXMLWrapperDecorator(Treatment t, Type baseSerializationObjectType, string typeName)
@@ -57,6 +60,81 @@
         }
 
 
+        /// <summary>
+        /// The values of all parameters that share one ShortName and therefore one property.
+        /// </summary>
+        private class ParameterGroup
+        {
+            private readonly string propertyName;
+            private readonly string elementName;
+            private readonly List<string> values = new List<string>();
+
+            public ParameterGroup(string propertyName, string elementName)
+            {
+                this.propertyName = propertyName;
+                this.elementName = elementName;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public string ElementName
+            {
+                get { return elementName; }
+            }
+
+            /// <summary>
+            /// A single value keeps the plain string type; only repeated ones need an array.
+            /// </summary>
+            public Type PropertyType
+            {
+                get { return values.Count > 1 ? typeof(string[]) : typeof(string); }
+            }
+
+            /// <summary>
+            /// The value to assign, always matching PropertyType.
+            /// </summary>
+            public object PropertyValue
+            {
+                get
+                {
+                    if (values.Count > 1)
+                        return values.ToArray();
+                    return values[0];
+                }
+            }
+
+            public void AddValue(string value)
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Groups the treatment's parameters by property name, in order of first appearance.
+        /// The parameter list must not be null.
+        /// </summary>
+        private IList<ParameterGroup> GroupParameters()
+        {
+            List<ParameterGroup> lResult = new List<ParameterGroup>();
+            Dictionary<string, ParameterGroup> groupsByName = new Dictionary<string, ParameterGroup>();
+            foreach (ValuedTextualTreatmentParameter param in TreatmentInstance.TreatmentParameterList)
+            {
+                string propertyName = prefix + param.ShortName;
+                ParameterGroup parameterGroup;
+                if (!groupsByName.TryGetValue(propertyName, out parameterGroup))
+                {
+                    parameterGroup = new ParameterGroup(propertyName, param.ShortName);
+                    groupsByName.Add(propertyName, parameterGroup);
+                    lResult.Add(parameterGroup);
+                }
+                parameterGroup.AddValue(param.ValueString);
+            }
+            return lResult;
+        }
+
         public static IList<Type> DynamicTypes
         {
             get
@@ -83,17 +161,17 @@
         {
             if (TreatmentInstance.TreatmentParameterList != null)
             {
-                foreach (ValuedTextualTreatmentParameter param in TreatmentInstance.TreatmentParameterList)
+                foreach (ParameterGroup parameterGroup in GroupParameters())
                 {
                     ClassPropertyInfo propertyInfo = new ClassPropertyInfo();
-                    propertyInfo.Name = prefix + param.ShortName;
-                    propertyInfo.ReturnType = typeof(string);
+                    propertyInfo.Name = parameterGroup.PropertyName;
+                    propertyInfo.ReturnType = parameterGroup.PropertyType;
                     propertyInfo.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family
                                 | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                     propertyInfo.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family
                                 | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                     CustomAttributeInfo attributeInfo = new CustomAttributeInfo();
-                    attributeInfo.Name = param.ShortName;
+                    attributeInfo.Name = parameterGroup.ElementName;
                     attributeInfo.AttributeType = typeof(XmlElementAttribute);
                     propertyInfo.AttributeInfo = attributeInfo;
                     CreateClassProperty(propertyInfo);
@@ -120,11 +198,11 @@
             // the instance without parameter values.
             if (TreatmentInstance.TreatmentParameterList != null)
             {
-                foreach (ValuedTextualTreatmentParameter param in TreatmentInstance.TreatmentParameterList)
+                foreach (ParameterGroup parameterGroup in GroupParameters())
                 {
                     // Looked up on the result's runtime type, so the property defined in Create
                     // must be present there, or GetProperty returns null.
-                    result.GetType().GetProperty(prefix + param.ShortName).SetValue(result, param.ValueString, null);
+                    result.GetType().GetProperty(parameterGroup.PropertyName).SetValue(result, parameterGroup.PropertyValue, null);
                 }
             }
 
